The service writes one StoreApiLog row per api per day, holding a request count and a JSON list of client IPs, but nothing in it reads those rows back. Anyone who wants to see how a store's api key is used has to query the table by hand and parse the ClientIps text themselves. We need a way to fetch an api's daily usage rows over a Shamsi date range, with either end optional, oldest day first. We also need the distinct client IPs seen over such a range. A range with no traffic should be a normal, empty answer.

At present InsertOrUpdateStoreApiLog is the only member that touches StoreApiLogs. It looks up the row for storeApiId and DateTime.Now.Date. If one exists, it deserializes ClientIps as a List<string>, adds the IP when it is missing, and raises NumberOfRequest by one. Otherwise it inserts a fresh row with a count of 1 and a one-item list. The data is collected carefully, but the service has no reader for it. That is the gap. The rows are only useful through raw queries, and those queries would have to know the JSON shape of ClientIps.

I want two read operations that both rest on the same filtering. The first, GetStoreApiLogs, returns the rows themselves, ordered by Date. The second, GetStoreApiClientIps, merges the daily IP arrays into one distinct list. Both take storeApiId plus two Shamsi strings. I use Shamsi because UpdateExpDate already takes a Shamsi date and passes it through ConvertCalendar.ShamsiToMiladi. Callers of this service clearly work in that calendar, so the new methods accept dates the same way instead of asking for DateTime. A null or empty bound leaves that side of the range open, and both bounds are inclusive. Log dates are stored as DateTime.Now.Date, so they sit at midnight. Judging by how the existing expiry tests compare results against a plain date, ShamsiToMiladi most likely yields midnight too. An inclusive comparison on both sides therefore covers whole days.

The filtering lives in one private QueryStoreApiLogs that takes the DbDataContext and returns an IQueryable<StoreApiLog>. It starts from the rows of the given api and adds a Where for each bound that is present. This keeps the date conversion in one place, and the range is applied in the database, not after loading every row of the api. I hold each converted bound in a var and compare it with m.Date. That way the comparison compiles whether the converter returns DateTime or a nullable DateTime, and whether Date is nullable or not. If a bound cannot be converted, ShamsiToMiladi throws. That happens inside each public method's try, so the caller gets IsSuccess false and MessageResource.Catch, the same outcome UpdateExpDate gives for a bad date.

For empty results I do not follow GetAllStoreApis, which reports NotFoundRecord when the list is empty. A date range with no requests is a legitimate answer, not a missing record, and a caller building a usage report should not have to treat "no traffic this week" as an error. Both new methods return IsSuccess true with LoadedSuccessfully and an empty list in that case. The doc comments say so, so nobody assumes the GetAllStoreApis convention.

For the IP list, I select only the ClientIps column and materialize it with ToList. Then I deserialize each string in memory, flatten the results with SelectMany, and apply Distinct. I order by Date before selecting so that IPs come out in the order they were first seen across the range, which reads naturally in a report. Deserialization has to run in memory because JsonConvert cannot be translated to SQL. Malformed ClientIps text makes DeserializeObject throw. Empty text deserializes to null, and SelectMany then throws. Both cases end in the generic catch message, which matches the rule InsertOrUpdateStoreApiLog already states: ClientIps must hold a JSON string array. I do not paper over bad rows with a fallback, because that would hide corrupted data.

Here is an example. Suppose api 1 gets calls from A, A and B on 1405/01/01 and one call from C the next day. The writer leaves two rows: the first has NumberOfRequest 3 and ClientIps ["A","B"], the second has 1 and ["C"]. Today the only way to see this is to query the table directly. With the new methods, GetStoreApiLogs(1, "1405/01/01", "1405/01/02") returns both rows, the 2026-03-21 row first. GetStoreApiLogs(1, "1405/01/02", null) returns just the second row. GetStoreApiClientIps(1, null, null) returns A, B, C. GetStoreApiLogs(9, null, null) for an api with no rows returns success with an empty list.

Nothing existing changes behaviour. Insert, GetInfoStoreApiById, UpdateExpDate, GetAllStoreApis, GetByToken and the log writer keep their signatures, messages and results. The existing calls that insert two keys, update an expiry and count keys per store are unaffected. The one existing text I touch is the summary of InsertOrUpdateStoreApiLog, which gains a sentence pointing at the two readers so the write and read sides are found together.

I place GetStoreApiLogs next to the other getters, ahead of GetByToken, and put the private query helper right after GetByToken. GetStoreApiClientIps goes at the end of the class, after the writer whose JSON format it depends on. The returned StoreApiLog entities come from a context that is not disposed, which is the same way every other getter here hands back entities, so callers can read them the same way.

Tests should pin down several things. Rows come back ascending by Date. Each bound is inclusive, and a null bound is open on that side. An out-of-range window yields success with an empty list rather than NotFoundRecord. Repeated IPs across days appear once in the IP list. An unconvertible Shamsi string yields IsSuccess false with the catch message. A useful end-to-end case calls InsertOrUpdateStoreApiLog three times with A, A, B and then checks that GetStoreApiLogs shows a single row with NumberOfRequest 3 while GetStoreApiClientIps returns exactly A and B.

@@ -117,6 +117,31 @@
             }
         }
         /// <summary>
+        /// Returns the daily StoreApiLog rows of one api, oldest day first. perFromDate and
+        /// perToDate are Shamsi dates in the form UpdateExpDate takes; both bounds are inclusive,
+        /// and a null or empty bound leaves that side open. Unlike GetAllStoreApis, a range with
+        /// no rows is still a success and Entity is an empty list.
+        /// </summary>
+        public ResponceEntityModel<List<StoreApiLog>> GetStoreApiLogs(int storeApiId, string perFromDate, string perToDate)
+        {
+            ResponceEntityModel<List<StoreApiLog>> rm = new ResponceEntityModel<List<StoreApiLog>>();
+            try
+            {
+                DbDataContext dx = Base.CreateNewDX();
+                var logs = QueryStoreApiLogs(dx, storeApiId, perFromDate, perToDate).OrderBy(m => m.Date).ToList();
+                rm.IsSuccess = true;
+                rm.Message = MessageResource.LoadedSuccessfully;
+                rm.Entity = logs;
+                return rm;
+            }
+            catch (Exception)
+            {
+                rm.IsSuccess = false;
+                rm.Message = MessageResource.Catch;
+                return rm;
+            }
+        }
+        /// <summary>
         /// Returns null both when no token matches and when the query throws.
         /// </summary>
         public StoreApi GetByToken(string token)
@@ -133,8 +158,29 @@
             }
         }
         /// <summary>
+        /// Narrows the StoreApiLog rows of one api to the given Shamsi range. Each bound goes
+        /// through ConvertCalendar.ShamsiToMiladi, so an unreadable date throws and the caller
+        /// reports its generic catch message.
+        /// </summary>
+        private IQueryable<StoreApiLog> QueryStoreApiLogs(DbDataContext dx, int storeApiId, string perFromDate, string perToDate)
+        {
+            var logs = dx.StoreApiLogs.Where(m => m.StoreApiId == storeApiId);
+            if (!string.IsNullOrEmpty(perFromDate))
+            {
+                var fromDate = ConvertCalendar.ShamsiToMiladi(perFromDate);
+                logs = logs.Where(m => m.Date >= fromDate);
+            }
+            if (!string.IsNullOrEmpty(perToDate))
+            {
+                var toDate = ConvertCalendar.ShamsiToMiladi(perToDate);
+                logs = logs.Where(m => m.Date <= toDate);
+            }
+            return logs;
+        }
+        /// <summary>
         /// Keeps one StoreApiLog row per api per calendar day. The row counts every request and
-        /// holds the distinct client IPs as a JSON string array.
+        /// holds the distinct client IPs as a JSON string array. GetStoreApiLogs and
+        /// GetStoreApiClientIps read these rows back.
         /// </summary>
         public ResponceModel InsertOrUpdateStoreApiLog(int storeApiId, string clientIp)
         {
@@ -194,5 +240,31 @@
                 return rm;
             }
         }
+        /// <summary>
+        /// Returns every distinct client IP seen by one api across the given Shamsi range, in the
+        /// order they first appear day by day. Bounds work as in GetStoreApiLogs, and an empty
+        /// range is a success with an empty list. A row whose ClientIps is not a JSON string
+        /// array makes the call fail with the generic catch message.
+        /// </summary>
+        public ResponceEntityModel<List<string>> GetStoreApiClientIps(int storeApiId, string perFromDate, string perToDate)
+        {
+            ResponceEntityModel<List<string>> rm = new ResponceEntityModel<List<string>>();
+            try
+            {
+                DbDataContext dx = Base.CreateNewDX();
+                var clientIpJsons = QueryStoreApiLogs(dx, storeApiId, perFromDate, perToDate).OrderBy(m => m.Date).Select(m => m.ClientIps).ToList();
+                var clientIps = clientIpJsons.SelectMany(m => JsonConvert.DeserializeObject<List<string>>(m)).Distinct().ToList();
+                rm.IsSuccess = true;
+                rm.Message = MessageResource.LoadedSuccessfully;
+                rm.Entity = clientIps;
+                return rm;
+            }
+            catch (Exception)
+            {
+                rm.IsSuccess = false;
+                rm.Message = MessageResource.Catch;
+                return rm;
+            }
+        }
     }
 }
